The bottom menu bar can end up in the wrong state when it is told to show and hide in quick succession. If it is asked to come back while it is still sliding out, the end of the old slide can still switch it off, leaving the player without a menu bar until the next request to show it. Asking an already hidden bar to hide also leaves a slide waiting for the next time it appears. The bar should always finish as the most recent request asked. Repeating a request during its own slide must not restart it, and distances and timing stay as they are.

The bar has two transitions. Show activates the GameObject, starts an iTween move of y to 0 over half a second and calls ShowWithoutAni on the month card entry. Hide starts a move of y to -150 over the same time and asks iTween to call OnHideEnd when it finishes. OnHideEnd then deactivates the GameObject. Each of these is fine on its own; the trouble is in what happens when they overlap.

The root cause is that OnHideEnd deactivates the bar without asking whether hiding is still wanted. Nothing in Show records that the earlier request has been replaced, and nothing in Show stops the move that is already running. The correct outcome therefore depends on iTween noticing that two moves on one object conflict and dropping the older one before it completes.

iTween does probably resolve most such conflicts, but only when the newer move actually starts, which as far as I know is normally a frame after it is requested. That leaves a gap. If Show is called near the end of a slide-out, the old move can complete in that gap and deliver its callback. A long frame while a menu page loads makes the gap easier to hit, because the old move can jump straight to its end.

Take Hide at time 0 and Show at 0.49 seconds, followed by a slow frame. With the present code the bar is still active, so SetActive(true) changes nothing, and a move to 0 is requested. The old move then passes 0.5 seconds and calls OnHideEnd, which runs SetActive(false). The bar is now inactive although the last call was Show, and the new move cannot advance on an inactive object. It stays gone until something activates it again.

With the new code the same sequence goes differently. Hide sets the state to SlidingOut and Show replaces it with SlidingIn while stopping the old move. If the old completion still arrives, OnHideEnd sees that the state is not SlidingOut and returns. The bar stays active, the move to 0 carries on, and OnShowEnd returns the state to Idle.

The second weakness is Hide on a bar that is already off. Today it requests a move to -150 regardless. An inactive object does not run its components, so that move probably waits and wakes when Show activates the bar, alongside the move to 0. Which one wins then rests on the order in which iTween starts them. Hiding something hidden should have no later effect, so Hide now clears any leftover move, resets the state and returns.

I considered only calling iTween.Stop at the top of Show. That is not enough, because stopping a tween destroys its component, and Unity carries out that destruction at the end of the frame. A stopped move can therefore still get one last update and one last callback. The state check in OnHideEnd closes that hole, while the stop keeps two moves from pulling the bar in opposite directions. I want both.

The other obvious route is to give each slide a number and pass it through the completion callback. It would identify stale callbacks exactly, but iTween converts some argument types on the way, as I remember it, so a mismatch could silently lose the call. Three named states are easier to read and cover what matters here. Replacing iTween with a hand-written slide would also change how the motion feels, which nobody needs.

Stopping and restarting brings a side effect that I have to handle. If Hide were called twice during one slide-out, an unconditional restart would give the second call a fresh half second and delay the switch-off. So Hide does nothing when the state is already SlidingOut, and Show leaves a running slide-in alone. Show still calls ShowWithoutAni every time, as it does now, since that call is separate from the movement.

Show needs one extra condition. If other code deactivates the bar in the middle of a slide, the recorded state can be out of date. Show therefore reads activeSelf before activating, and a bar that was inactive always gets a fresh slide whatever the state says. I use activeSelf rather than the state to recognise a hidden bar, because the bar may begin life inactive or be switched off elsewhere.

One stale callback is still accepted on purpose. With Hide, Show and Hide all in a single frame, the first slide-out may complete while the state is again SlidingOut. The bar then goes off somewhat early, but the last request was Hide and the completed move has already reached -150, so the final result is right. A later Show stops whatever that last Hide left behind before starting its own move.

Both moves share SlideTo, so stopping, recording the state and starting the move always happen together and in that order. The numbers 0, -150 and 0.5 become named constants with the same values, which keeps the end positions and duration as they are. iTween.Stop affects every tween on this GameObject, not only moves. I should check that nothing else tweens the bar directly, or stops its tweens from outside, because the latter would leave the state claiming a slide that no longer runs.

Nothing changes for callers in how they use the class. The bottom bar's controller calls view.Show() and view.Hide(), and both keep their signatures and return immediately as before. OnHideEnd keeps its name, since iTween finds it by string, and OnShowEnd is found the same way. What they would notice is that a quick reversal is now dependable and that hiding a hidden bar leaves nothing behind.

A test should pin down the order of requests rather than the motion. Hide, then Show, then a late OnHideEnd must leave the bar active. Hide alone followed by completion must leave it inactive, and a further Hide followed by Show must let it settle at y 0 and stay active. A second Hide halfway through a slide-out should still finish on the first one's schedule. Calling the completion method directly makes the first case repeatable without depending on frame timing.

@@ -2,7 +2,8 @@
  * Builds and lays out the bottom bar: it creates one item for each IconType, keeps them in a
  * dictionary, and re-divides a 420-unit row among the visible items whenever one changes
  * visibility. It also owns the black shop button, a lazily created event sub-panel, the month card
- * entry, and the slide-in and slide-out tweens.
+ * entry, and the slide-in and slide-out tweens. A new slide replaces the one before it, so the bar
+ * always ends up the way the last Show or Hide call asked for.
  */
 using UnityEngine;
 using XLayouts;
@@ -15,6 +16,27 @@
     /// </summary>
     static int ICON_COUNT = 8;
 
+    /// <summary>
+    /// The y the bar rests at on screen, and the y it slides down to before it is deactivated.
+    /// </summary>
+    const float SHOWN_Y = 0f;
+    const float HIDDEN_Y = -150f;
+
+    /// <summary>
+    /// Seconds a slide takes in either direction.
+    /// </summary>
+    const float SLIDE_TIME = 0.5f;
+
+    enum SlideState
+    {
+        // No slide is wanted: the bar is at rest on screen, or inactive.
+        Idle,
+        // Show was the last call and its slide has not finished.
+        SlidingIn,
+        // Hide was the last call and its slide has not finished.
+        SlidingOut
+    }
+
     [SerializeField]
     GameObject PrefabItem;
     [SerializeField]
@@ -27,6 +49,11 @@
     GameObject prefabEventPanel;
     MenuEventIconView _eventView;
 	MonthCardEntryView _monthCardEntry;
+
+    /// <summary>
+    /// The slide asked for last; completion callbacks of any other slide are out of date.
+    /// </summary>
+    SlideState _slideState = SlideState.Idle;
 
     Dictionary<MenuBottomPanelItemView.IconType, MenuBottomPanelItemView> _itemDic = new Dictionary<MenuBottomPanelItemView.IconType, MenuBottomPanelItemView>();
 
@@ -133,6 +160,19 @@
         _layout.Layout();
     }
 
+    /// <summary>
+    /// Replaces whatever slide is running with a new one. iTween calls onComplete by name on this
+    /// GameObject when the move finishes.
+    /// </summary>
+    void SlideTo(float y, SlideState state, string onComplete)
+    {
+        // A stopped tween is only destroyed at the end of the frame, so it may still report its
+        // completion once. The callbacks compare the state set here to ignore that.
+        iTween.Stop(gameObject);
+        _slideState = state;
+        iTween.MoveTo(gameObject, iTween.Hash("y", y, "time", SLIDE_TIME, "oncomplete", onComplete));
+    }
+
     public void SetBlackShopEvent(System.Action action)
     {
         _blackShopIcon.SetClickEvent(() =>
@@ -143,24 +183,48 @@
             });
     }
 	/// <summary>
-	/// Activates the bar before tweening y to 0 over half a second, because a hidden bar was
-	/// deactivated by OnHideEnd.
+	/// Activates the bar before sliding it in, because a hidden bar was deactivated by OnHideEnd.
+	/// Takes over from a slide-out that is still running; a running slide-in is left to finish.
 	/// </summary>
 	public void Show()
     {
+        // An inactive bar always needs a fresh slide, whatever the state was when it went inactive.
+        var wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f));
+        if (!wasActive || _slideState != SlideState.SlidingIn)
+            SlideTo(SHOWN_Y, SlideState.SlidingIn, "OnShowEnd");
 		monthCardEntry.ShowWithoutAni();
     }
+
+    /// <summary>
+    /// Slides the bar out and deactivates it at the end. A running slide-out is left to finish.
+    /// </summary>
     public void Hide()
     {
-        // iTween calls OnHideEnd by name on this GameObject when the move finishes, which
-        // deactivates the bar.
-        iTween.MoveTo(gameObject, iTween.Hash("y", -150, "time", 0.5f, "oncomplete", "OnHideEnd"));
+        if (!gameObject.activeSelf)
+        {
+            // A tween started on an inactive bar would wait and then run against the next Show.
+            iTween.Stop(gameObject);
+            _slideState = SlideState.Idle;
+            return;
+        }
+        if (_slideState != SlideState.SlidingOut)
+            SlideTo(HIDDEN_Y, SlideState.SlidingOut, "OnHideEnd");
+    }
+
+    void OnShowEnd()
+    {
+        // Hide may have been called since; its slide-out must stay on record.
+        if (_slideState == SlideState.SlidingIn)
+            _slideState = SlideState.Idle;
     }
 
     void OnHideEnd()
     {
+        // Show may have been called since; the bar must then stay active.
+        if (_slideState != SlideState.SlidingOut)
+            return;
+        _slideState = SlideState.Idle;
         gameObject.SetActive(false);
     }
 
